A light's brightness can only be changed by editing its diffuse and specular colours separately, and a byte colour can never go past full white. Let a light be dimmed or overdriven as a whole without touching its colours or their alpha. Lights that don't ask for this must look as they do now.

The diffuse and specular values are each a product of the light's colour byte and the material's colour byte, divided by 255 squared. That ties brightness to hue: fading a light means recomputing both `diff` and `spec` in whole byte steps, and the original colours have to be kept somewhere else to fade back. There is also a hard ceiling. With both colours at 255 the result is 1, and nothing on the light can push it higher, which is what a flash or a very strong lamp wants.

I add a public float `intensity` to the light, defaulting to 1, and multiply the red, green and blue products by it at the point where they go to the effect. The alternative is to scale `diff` and `spec` themselves before feeding, but that would round to bytes again, clip at 255 and overwrite what the caller set. Folding the factor into the divisor would be shorter, but it could shift the last bit of existing results. Multiplying the finished quotient by 1 leaves every value exactly as it is. A public field also matches how callers already configure lights, for example by assigning `linAtten` or `spotRange` directly.

Take light red 255 and material red 128. The present expression gives about 0.502, and the new one gives the same at the default, about 0.251 at 0.5 and about 0.753 at 1.5. With both bytes at 255 and an intensity of 2 the effect receives 2, where today it can receive at most 1. Whether that shows as extra brightness or saturates depends on the shader, which still has to be checked. Alpha is left out of the scaling, because it probably means coverage and a dim light should not make a surface more transparent.

When `isVariableDiff` is set, the diffuse colour is not written here at all, so the factor cannot reach it, while specular is still scaled. I state that on the field, since code that supplies its own diffuse has to apply the brightness itself. I don't clamp the value; a negative one simply yields negative colours. A test should pin down that the default reproduces today's vectors, that 0 gives zero colour with unchanged alpha, that values above 1 pass through unclipped, and that `diff` and `spec` are not modified by feeding.

@@ -103,6 +103,12 @@
         public int type = UNKNOWN;
         public Color diff = Color.White;
         /// <summary>
+        /// Scales the red, green and blue of the diffuse and specular colours written by feed. 1
+        /// leaves them as they are, 0 turns them black and values above 1 overdrive them. With
+        /// isVariableDiff set, only specular is affected.
+        /// </summary>
+        public float intensity = 1.0f;
+        /// <summary>
         /// When set, feed leaves the light vector and range untouched. isVariableDiff does the same
         /// for the diffuse colour, and isVariableSpot for the spot direction.
         /// </summary>
@@ -216,8 +222,13 @@
                 {
                     // Each channel is the product of two bytes divided by 255 squared, which gives
                     // a value from 0 to 1. Example: light red 255 and material red 128 give 32640
-                    // / 65025, about 0.502.
-                    lightParams.diffuseParameter.SetValue(new Vector4(((float)diff.R * (float)mat.diff.R) / (255.0f * 255.0f), ((float)diff.G * (float)mat.diff.G) / (255.0f * 255.0f), ((float)diff.B * (float)mat.diff.B) / (255.0f * 255.0f), ((float)diff.A * (float)mat.diff.A) / (255.0f * 255.0f)));
+                    // / 65025, about 0.502. Intensity then scales red, green and blue, possibly
+                    // past 1, while alpha stays the plain product.
+                    lightParams.diffuseParameter.SetValue(new Vector4(
+                        ((float)diff.R * (float)mat.diff.R) / (255.0f * 255.0f) * intensity,
+                        ((float)diff.G * (float)mat.diff.G) / (255.0f * 255.0f) * intensity,
+                        ((float)diff.B * (float)mat.diff.B) / (255.0f * 255.0f) * intensity,
+                        ((float)diff.A * (float)mat.diff.A) / (255.0f * 255.0f)));
                 }
 
                 if (!isVariableSpot)
@@ -225,9 +236,13 @@
                     lightParams.spotDirParameter.SetValue(lightParamStrategy.getSpotDir());
                 }
 
-                // Specular uses the same product and, unlike diffuse, is written whatever the
-                // isVariable flags say.
-                lightParams.specularParameter.SetValue(new Vector4(((float)spec.R * (float)mat.spec.R) / (255.0f * 255.0f), ((float)spec.G * (float)mat.spec.G) / (255.0f * 255.0f), ((float)spec.B * (float)mat.spec.B) / (255.0f * 255.0f), ((float)spec.A * (float)mat.spec.A) / (255.0f * 255.0f)));
+                // Specular uses the same product and intensity and, unlike diffuse, is written
+                // whatever the isVariable flags say.
+                lightParams.specularParameter.SetValue(new Vector4(
+                    ((float)spec.R * (float)mat.spec.R) / (255.0f * 255.0f) * intensity,
+                    ((float)spec.G * (float)mat.spec.G) / (255.0f * 255.0f) * intensity,
+                    ((float)spec.B * (float)mat.spec.B) / (255.0f * 255.0f) * intensity,
+                    ((float)spec.A * (float)mat.spec.A) / (255.0f * 255.0f)));
 
                 // The clamp is written back into the material object, and it keeps the inverse
                 // range written below at 0.000001 or more. No lower bound is applied.
